A toolbox rule can only create its widget through the type's parameterless constructor, so a widget whose constructor needs arguments cannot be dropped at all, and the extra action runs too late to help. Let whoever defines a rule optionally decide how the widget instance is constructed. Copies of the rule must keep that choice, and rules that don't specify it must behave as they do now.

AddToContainer builds the widget with Activator.CreateInstance(widgetType), which only finds a parameterless constructor. The one extension point on the rule is m_onAdd, and it receives a widget that already exists. It can set properties, but it cannot supply constructor arguments. The class remarks already call this a bit of a hack: the rule has no say in construction, so everything is pushed into the additional action. The real gap is that object creation is fixed inside the method while only the later setup is open to the rule's author.

I want an optional creation delegate, a Func<Widget>, held next to m_onAdd and supplied through a further constructor with four parameters. The alternative would be an array of constructor arguments handed to Activator. That loses compile-time checking, and the same argument objects would be reused for every drop. A delegate runs on each drop and can build fresh arguments each time. Replacing the widget inside m_onAdd would be worse still, because the parameterless instance has to be created before the action can run. The new constructor chains to the existing three-parameter one, so m_onAdd is still assigned there, and the different parameter count keeps existing calls unambiguous.

Take a widget type whose only constructor takes a string. Today Activator.CreateInstance throws MissingMethodException for it, and execution never reaches the line that sets IsInEditMode. With a delegate such as () => new ThatWidget("A"), the delegate's result is used and goes on to the same IsInEditMode assignment and the same AddWidget call. For a type with a parameterless constructor and no delegate, the expression still takes the Activator branch and gives what it gives today.

GetCopy has to change as well. It passes widgetType, icon and m_onAdd to a new rule, so without the delegate a copied rule would silently return to Activator and fail for exactly the widgets this is meant to support. The copy shares the delegate just as it shares the action. That is safe as long as the delegate returns a new instance on each call, and the parameter documentation should say so. It should also say that the result is expected to match widgetType, since the inherited container check probably relies on that type. A delegate that returns null fails at the IsInEditMode assignment, as a type that is not a Widget does now. I prefer that visible failure to a drop that quietly does nothing.

Tests should pin down that a supplied delegate is called once per drop and that its instance is the one passed to AddWidget. They should also check that a rule without a delegate still creates widgetType, and that a copy of a rule with a delegate uses the same delegate. The remarks and the comment above the creation line need new wording, because both describe the parameterless route as the only one.

@@ -15,7 +15,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Немного хак. Потому что <see cref="Valve"/> и <see cref="Engine"/> не позволяют указать свой конструктор,
-	/// и мы вынуждены создавать его не в правиле а в его дополнительном действии <see cref="m_onAdd"/>.
+	/// и без <see cref="m_createWidget"/> мы вынуждены донастраивать виджет в дополнительном действии <see cref="m_onAdd"/>.
 	/// </remarks>
 	public class AddingRuleWithAction : CommonAddWidgetRule
 	{
@@ -23,6 +23,26 @@
 		///     Действие, через которое пользователь может установить дополнительные свойства.
 		/// </summary>
 		private readonly Action<Widget> m_onAdd;
+		/// <summary>
+		///     Функция, создающая виджет. Если null, используется конструктор без параметров.
+		/// </summary>
+		private readonly Func<Widget> m_createWidget;
+		/// <summary>
+		///     Инициализирует новый экземпляр класса <see cref="AddingRuleWithAction" /> с собственным способом создания виджета.
+		/// </summary>
+		/// <param name="widgetType">Создаваемый тип виджета.</param>
+		/// <param name="path">Иконка.</param>
+		/// <param name="createWidget">
+		///     Функция, создающая виджет типа <paramref name="widgetType"/>. При каждом вызове должна возвращать новый экземпляр.
+		///     Если null, используется конструктор без параметров.
+		/// </param>
+		/// <param name="onAdd">Действие, через которое пользователь может установить дополнительные свойства.</param>
+		public AddingRuleWithAction(Type widgetType, Geometry path, Func<Widget> createWidget, Action<Widget> onAdd)
+			: this(widgetType, path, onAdd)
+		{
+			// A null function is allowed.
+			m_createWidget = createWidget;
+		}
 		/// <summary>
 		///     Инициализирует новый экземпляр класса <see cref="AddingRuleWithAction" />,
 		/// </summary>
@@ -57,9 +77,11 @@
 			{
 				return;
 			}
-			// Activator uses the parameterless constructor. Widgets that need more setup get it
-			// through m_onAdd.
-			Widget widget = Activator.CreateInstance(widgetType) as Widget;
+			// Without m_createWidget, Activator uses the parameterless constructor. Setup that
+			// can wait until the widget is added goes through m_onAdd.
+			Widget widget = m_createWidget != null
+				? m_createWidget()
+				: Activator.CreateInstance(widgetType) as Widget;
 			widget.IsInEditMode = true;
 			// If the container refuses the widget, it gets no location, is not shown, and m_onAdd
 			// is not called.
@@ -89,9 +111,9 @@
 		/// <returns>Копия данного экземпляра.</returns>
 		public override CommonAddWidgetRule GetCopy()
 		{
-			// The copy shares the same icon and delegate. RuleName is copied explicitly because
+			// The copy shares the same icon and delegates. RuleName is copied explicitly because
 			// the constructor does not set it.
-			return new AddingRuleWithAction(widgetType, icon, m_onAdd){ RuleName = RuleName};
+			return new AddingRuleWithAction(widgetType, icon, m_createWidget, m_onAdd){ RuleName = RuleName};
 		}
 	}
 }
